The read-only list can only report whether an item is present, through Contains. Callers that need to know where an item sits must copy the whole list with ToArray and scan it themselves. The list should report the position of the first matching item, or that there is none.

Today the read-only list offers Contains(T obj), which hands the question to InnerList.Contains and returns only a boolean. The class already iterates over itself elsewhere with a foreach over this, for example in Reverse. Still, it gives callers no way to learn an item's position. Someone holding an IListServicesReadOnly<T> who wants the index has to call ToArray and search the copy. That allocates a whole array just to answer a lookup, and each caller repeats the same loop.

I want an IndexOf(T obj) that returns the zero-based position of the first item equal to obj, or -1 when there is none. That follows the usual list convention, so callers can use it without surprises. I considered delegating to InnerList. Its exact type is defined in the base class, though, and this file only calls ToArray and Contains on it, so relying on an IndexOf there is an assumption I would rather not make. Instead I walk the list with foreach over this, as Reverse already does. I compare with EqualityComparer<T>.Default, which is the same Equals-based comparison a List<T>.Contains probably uses. IndexOf(x) >= 0 therefore agrees with Contains(x). The derived classes ListServicesEqAnyTypeReadOnly and ListServicesReadOnlyRecursive inherit the method automatically. Nothing existing changes: Contains, ToArray and Reverse stay as they are.

There are a few edge cases. An empty list, including the shared Empty instance, returns -1. A null obj for a reference type T is handled by the default comparer, so it finds the first null item rather than throwing. With duplicates the first occurrence wins. For example, on a list built from "a", "b", "a", IndexOf("a") gives 0, IndexOf("b") gives 1 and IndexOf("c") gives -1. Today the only answers available are Contains("a") true and Contains("c") false.

A test should cover the first-occurrence rule with duplicates, -1 on a miss and on Empty, and null lookup. It should also check that IndexOf and Contains agree for the same inputs.

@@ -110,5 +110,27 @@
 		{
 			return InnerList.Contains(obj);
 		}
+
+		/// <summary>
+		/// Searches for the first item matching obj using equals method.
+		/// </summary>
+		/// <param name="obj"> obj to search for. </param>
+		/// <returns>zero-based position of the first matching item, or -1 if none exists.</returns>
+		public int IndexOf(T obj)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var position = 0;
+
+			foreach (var item in this)
+			{
+				if (comparer.Equals(item, obj))
+				{
+					return position;
+				}
+				position++;
+			}
+
+			return -1;
+		}
 	}
 }
